The Cm, Ct and Cft default tables are hard to maintain. Each spells out the same eleven material columns by hand and splits them differently, so adding a column or checking a value means reading long tag strings, nine times over for Cft. A factor name added to the shared list but missed in one of these tables silently yields a row with no factor name and few or no values.

Make the three tables readable as tables, with the column list stated once, and make an incomplete table fail clearly. The text produced today must stay identical, character for character.

The adjustment-factor string gets its Cm, Ct and Cft rows from three loops over one list of nine names. In each loop a switch on the name appends a long literal in which tags and numbers are woven together. The numbers are the only thing that differs between rows, and they are the hardest thing to see.

All three tables use the same eleven columns in the same order, Lumber through SW-Interior, but each arrives at them differently. Cm writes five columns in the switch and six in a shared tail. Ct writes eight in the switch and three in the tail. Cft writes all eleven in every case. Nothing in the code says the three lists have to agree; it only happens to be so because the literals were typed consistently.

That has a practical cost. A new column goes into one tail for Cm and one tail for Ct, but into nine separate cases for Cft. Miss one and the text is still well formed, so an XML parser accepts it, and the gap shows up only when something looks for the missing element. Changing a value carries a similar risk, because the number has to be found between two tags in a line that holds up to five other numbers.

The second weakness is the missing default case. If a tenth name joins the list and one switch has no case for it, the loop still writes the opening and closing tags. Cm then yields an element with six columns and no factor, Ct one with three columns and no factor, and Cft an empty element. The existing comment warns about exactly this, which tells me the code should guard against it rather than the reader.

I want each table to be data: one row per factor, the name first and then eleven values, with the column names held once in a separate array. A rectangular string array suits this well, because the compiler rejects an initializer whose rows differ in length. A forgotten value in one row therefore becomes a build error, which is better than any check at run time.

One small helper, AppendFactorColumns, then turns a name and a table into tags. It finds the row whose first cell equals the name, writes the factor tag, and walks the columns in order. The loops stay as they are, with their opening and closing tags, so the nine names still decide which rows appear and in what order. The row order inside a table has no influence on the output.

I considered only adding a default case that throws to each switch. That would cover the missing name, but it would leave the column lists scattered and the Cft repetition untouched. I also considered moving the tables out into a resource file. That adds a file to ship and load for data that is fixed, and the method currently needs nothing but a StringBuilder, so I keep the data in the code.

Values stay strings rather than becoming doubles. Cft holds NA in the PSL and LVL columns for the seven names Fb through Emin, which a numeric type cannot express. Formatting numbers would also bring culture into play, where 0.85 might come out with a comma. Strings copy through exactly as typed, including 0.875 and 0.833 in the GLB column of Cm.

Take Fb in Cm. At present the switch appends the factor, Lumber 0.85, Timber 1, Lumber2 0.85, Timber2 1 and GLB 0.8, and the tail adds six columns at 1. With the table, the row reads Fb, 0.85, 1, 0.85, 1, 0.8 and then six times 1, and the helper pairs each value with its column in the same order. The resulting element is the same text, with no whitespace between tags.

Now take a hypothetical name Fx added to the list only. Under the present lines Cft produces an opening tag directly followed by its closing tag, and the method returns as if all were well. Under the new lines the Cm loop comes first, finds no row for Fx, and throws an ArgumentException that names the factor. With the nine names and three tables as they stand, that exception cannot occur.

The helper also checks the table width against the column array before writing anything. The compiler guarantees that rows agree with each other, but it cannot know that they agree with the column list. Adding a column name without widening the tables would otherwise run past the end of a row, and widening a table without naming the column would silently drop the last value. Both now stop with a message that states how many values are expected.

The special character in the name Fc⟂ deserves care, because the lookup depends on it. Comparing strings with the inequality operator is ordinal, the same rule a switch on strings follows, so Fc and Fc⟂ remain distinct and each finds its own row. The name has to be typed identically in the list and in all three tables, and a mismatch now throws instead of leaving a row without its factor.

The method keeps its name, signature and result. The class passes this string to LoadXml and also reads it in its initialisation, and both get what they get today. The column array and tables are locals and the helper is private and static, so nothing new is exposed. ArgumentException requires the System namespace to be imported. The comments that describe switches, tails and per-case columns for these tables would become false, so they have to describe rows and columns instead.

The most valuable test captures the full string from the present method and compares it with the new result by exact equality, since a swapped pair of values would still parse. Beyond that, a structural test can load the text and assert that Cm, Ct and Cft each have nine elements, each with a factor and eleven columns in the same order. Spot checks on Cft are worthwhile too: NA under PSL for Emin, and 0.9 in every column for Fastener and Shearwall, the only rows in that table that are uniform.

@@ -1,11 +1,12 @@
 /*
- * Builds two fixed strings of XML-style default data by appending literal tags to a StringBuilder
+ * Builds two fixed strings of XML-style default data by appending tags to a StringBuilder
  * and returning the text. The adjustment-factor string holds one ADJUSTMENTACTOR element with rows
  * grouped by tag: nine each of Cm, Ct and Cft, seven each of Ci and Cpt, then single Cc, Csi and
  * Cvr rows. Each row names a factor and gives one value per material column. The wood-panel string
  * holds one entry with three numeric children and an attribute naming one of them. Neither method
  * reads input or instance state, so every call returns the same text.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -32,155 +33,72 @@
                 // block but still end up inside the same element.
                 s.Append("<ADJUSTMENTACTORS>");
 
-                // These nine names drive the Cm, Ct and Cft loops, and each of those switches has
-                // a case for every name. A name added here without a matching case would write a
-                // row with no factor tag: Cm would keep only its six shared columns, Ct only
-                // three, and Cft would be an empty element. Case labels must match these strings
-                // exactly, including the special character in Fc⟂.
+                // These nine names drive the Cm, Ct and Cft loops, and each of those tables has a
+                // row for every name. A name added here without a matching row makes this method
+                // throw. Row names must match these strings exactly, including the special
+                // character in Fc⟂.
                 string[] factors = new string[] { "Fb", "Ft", "Fv", "Fc⟂", "Fc", "E", "Emin", "Fastener", "Shearwall" };
                 s.Append("<ADJUSTMENTACTOR>");
+                // The material columns of Cm, Ct and Cft, in the order they are written. Each row
+                // of those three tables holds the factor name and then one value per column, in
+                // this same order. A new column needs a name here and a value in every row.
+                string[] columns = new string[] { "Lumber", "Timber", "Lumber2", "Timber2", "GLB", "LSL", "PSL", "LVL", "WoodPanel", "SW-Exterior", "SW-Interior" };
+                string[,] cmRows = new string[,]
+                {
+                    { "Fb", "0.85", "1", "0.85", "1", "0.8", "1", "1", "1", "1", "1", "1" },
+                    { "Ft", "1", "1", "1", "1", "0.8", "1", "1", "1", "1", "1", "1" },
+                    { "Fv", "0.97", "1", "0.97", "1", "0.875", "1", "1", "1", "1", "1", "1" },
+                    { "Fc⟂", "0.67", "0.67", "0.67", "0.67", "0.53", "1", "1", "1", "1", "1", "1" },
+                    { "Fc", "0.8", "0.91", "0.8", "0.91", "0.73", "1", "1", "1", "1", "1", "1" },
+                    { "E", "0.9", "1", "0.9", "1", "0.833", "1", "1", "1", "1", "1", "1" },
+                    { "Emin", "0.9", "1", "0.9", "1", "0.833", "1", "1", "1", "1", "1", "1" },
+                    { "Fastener", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1" },
+                    { "Shearwall", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1" }
+                };
                 foreach (string factor in factors)
                 {
-                    // The switch writes the factor and five columns, Lumber through GLB, and the
-                    // shared tail then adds six columns. For example, Fb gives Lumber 0.85, Timber
-                    // 1, Lumber2 0.85, Timber2 1 and GLB 0.8, followed by LSL, PSL, LVL,
-                    // WoodPanel, SW-Exterior and SW-Interior all at 1.
                     s.Append("<Cm>");
-                    switch (factor)
-                    {
-                        case "Fb":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.85</Lumber><Timber>1</Timber><Lumber2>0.85</Lumber2><Timber2>1</Timber2><GLB>0.8</GLB>");
-                            break;
-                        case "Ft":
-                            s.Append("<factor>" + factor + "</factor><Lumber>1</Lumber><Timber>1</Timber><Lumber2>1</Lumber2><Timber2>1</Timber2><GLB>0.8</GLB>");
-                            break;
-                        case "Fv":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.97</Lumber><Timber>1</Timber><Lumber2>0.97</Lumber2><Timber2>1</Timber2><GLB>0.875</GLB>");
-                            break;
-                        case "Fc⟂":
-
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.67</Lumber><Timber>0.67</Timber><Lumber2>0.67</Lumber2><Timber2>0.67</Timber2><GLB>0.53</GLB>");
-                            break;
-
-                        case "Fc":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.8</Lumber><Timber>0.91</Timber><Lumber2>0.8</Lumber2><Timber2>0.91</Timber2><GLB>0.73</GLB>");
-                            break;
-                        case "E":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>1</Timber><Lumber2>0.9</Lumber2><Timber2>1</Timber2><GLB>0.833</GLB>");
-                            break;
-                        case "Emin":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>1</Timber><Lumber2>0.9</Lumber2><Timber2>1</Timber2><GLB>0.833</GLB>");
-                            break;
-                        case "Fastener":
-                            s.Append("<factor>" + factor + "</factor><Lumber>1</Lumber><Timber>1</Timber><Lumber2>1</Lumber2><Timber2>1</Timber2><GLB>1</GLB>");
-                            break;
-                        case "Shearwall":
-                            s.Append("<factor>" + factor + "</factor><Lumber>1</Lumber><Timber>1</Timber><Lumber2>1</Lumber2><Timber2>1</Timber2><GLB>1</GLB>");
-                            break;
-
-                    }
-                    // Appended after the switch, so all nine Cm rows get these six columns at 1
-                    // whatever their factor. Changing one of these values here changes it for
-                    // every Cm row.
-                    s.Append("<LSL>1</LSL><PSL>1</PSL><LVL>1</LVL><WoodPanel>1</WoodPanel><SW-Exterior>1</SW-Exterior><SW-Interior>1</SW-Interior>");
+                    AppendFactorColumns(s, factor, columns, cmRows);
                     s.Append("</Cm>");
                 }
+                // In Ct the columns Lumber through LVL share one value per factor (0.8, 0.9 or 1),
+                // and WoodPanel and both SW columns are 1 in every row.
+                string[,] ctRows = new string[,]
+                {
+                    { "Fb", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "1", "1", "1" },
+                    { "Ft", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "1", "1", "1" },
+                    { "Fv", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "1", "1", "1" },
+                    { "Fc⟂", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "1", "1", "1" },
+                    { "Fc", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "0.8", "1", "1", "1" },
+                    { "E", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "1", "1", "1" },
+                    { "Emin", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "1", "1", "1" },
+                    { "Fastener", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1" },
+                    { "Shearwall", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1" }
+                };
                 foreach (string factor in factors)
                 {
-                    // Ct splits the same eleven columns differently from Cm. The switch writes
-                    // eight columns, Lumber through LVL, all set to one value per factor (0.8, 0.9
-                    // or 1). The shared tail then adds WoodPanel and both SW columns at 1.
                     s.Append("<Ct>");
-                    switch (factor)
-                    {
-                        case "Fb":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.8</Lumber><Timber>0.8</Timber><Lumber2>0.8</Lumber2><Timber2>0.8</Timber2>");
-                            s.Append("<GLB>0.8</GLB><LSL>0.8</LSL><PSL>0.8</PSL><LVL>0.8</LVL>");
-                            break;
-                        case "Ft":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>0.9</Timber><Lumber2>0.9</Lumber2><Timber2>0.9</Timber2>");
-                            s.Append("<GLB>0.9</GLB><LSL>0.9</LSL><PSL>0.9</PSL><LVL>0.9</LVL>");
-                            break;
-                        case "Fv":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.8</Lumber><Timber>0.8</Timber><Lumber2>0.8</Lumber2><Timber2>0.8</Timber2>");
-                            s.Append("<GLB>0.8</GLB><LSL>0.8</LSL><PSL>0.8</PSL><LVL>0.8</LVL>");
-                            break;
-                        case "Fc⟂":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.8</Lumber><Timber>0.8</Timber><Lumber2>0.8</Lumber2><Timber2>0.8</Timber2>");
-                            s.Append("<GLB>0.8</GLB><LSL>0.8</LSL><PSL>0.8</PSL><LVL>0.8</LVL>");
-                            break;
-                        case "Fc":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.8</Lumber><Timber>0.8</Timber><Lumber2>0.8</Lumber2><Timber2>0.8</Timber2>");
-                            s.Append("<GLB>0.8</GLB><LSL>0.8</LSL><PSL>0.8</PSL><LVL>0.8</LVL>");
-                            break;
-                        case "E":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>0.9</Timber><Lumber2>0.9</Lumber2><Timber2>0.9</Timber2>");
-                            s.Append("<GLB>0.9</GLB><LSL>0.9</LSL><PSL>0.9</PSL><LVL>0.9</LVL>");
-                            break;
-                        case "Emin":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>0.9</Timber><Lumber2>0.9</Lumber2><Timber2>0.9</Timber2>");
-                            s.Append("<GLB>0.9</GLB><LSL>0.9</LSL><PSL>0.9</PSL><LVL>0.9</LVL>");
-                            break;
-                        case "Fastener":
-                            s.Append("<factor>" + factor + "</factor><Lumber>1</Lumber><Timber>1</Timber><Lumber2>1</Lumber2><Timber2>1</Timber2>");
-                            s.Append("<GLB>1</GLB><LSL>1</LSL><PSL>1</PSL><LVL>1</LVL>");
-                            break;
-                        case "Shearwall":
-                            s.Append("<factor>" + factor + "</factor><Lumber>1</Lumber><Timber>1</Timber><Lumber2>1</Lumber2><Timber2>1</Timber2>");
-                            s.Append("<GLB>1</GLB><LSL>1</LSL><PSL>1</PSL><LVL>1</LVL>");
-                            break;
-                    }
-                    s.Append("<WoodPanel>1</WoodPanel><SW-Exterior>1</SW-Exterior><SW-Interior>1</SW-Interior>");
+                    AppendFactorColumns(s, factor, columns, ctRows);
                     s.Append("</Ct>");
                 }
+                // Fastener and Shearwall are the only Cft rows that put 0.9 in every column,
+                // including the PSL, LVL, WoodPanel and SW columns.
+                string[,] cftRows = new string[,]
+                {
+                    { "Fb", "0.9", "1", "0.9", "1", "1", "1", NA, NA, "1", "1", "1" },
+                    { "Ft", "0.8", "1", "0.8", "1", "1", "1", NA, NA, "1", "1", "1" },
+                    { "Fv", "0.9", "1", "0.9", "1", "1", "1", NA, NA, "1", "1", "1" },
+                    { "Fc⟂", "0.9", "1", "0.9", "1", "1", "1", NA, NA, "1", "1", "1" },
+                    { "Fc", "0.9", "1", "0.9", "1", "1", "1", NA, NA, "1", "1", "1" },
+                    { "E", "0.95", "1", "0.95", "1", "1", "1", NA, NA, "1", "1", "1" },
+                    { "Emin", "0.95", "1", "0.95", "1", "1", "1", NA, NA, "1", "1", "1" },
+                    { "Fastener", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9" },
+                    { "Shearwall", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9", "0.9" }
+                };
                 foreach (string factor in factors)
                 {
-                    // Unlike Cm and Ct, every Cft case writes its whole row, and no tail is
-                    // shared. A new column must therefore be added to all nine cases, or some rows
-                    // will lack it.
                     s.Append("<Cft>");
-                    switch (factor)
-                    {
-                        case "Fb":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>1</Timber><Lumber2>0.9</Lumber2><Timber2>1</Timber2><GLB>1</GLB>");
-                            s.Append("<LSL>1</LSL><PSL>" + NA + "</PSL><LVL>" + NA + "</LVL><WoodPanel>1</WoodPanel><SW-Exterior>1</SW-Exterior><SW-Interior>1</SW-Interior>");
-
-                            break;
-                        case "Ft":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.8</Lumber><Timber>1</Timber><Lumber2>0.8</Lumber2><Timber2>1</Timber2><GLB>1</GLB>");
-                            s.Append("<LSL>1</LSL><PSL>" + NA + "</PSL><LVL>" + NA + "</LVL><WoodPanel>1</WoodPanel><SW-Exterior>1</SW-Exterior><SW-Interior>1</SW-Interior>");
-                            break;
-                        case "Fv":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>1</Timber><Lumber2>0.9</Lumber2><Timber2>1</Timber2><GLB>1</GLB>");
-                            s.Append("<LSL>1</LSL><PSL>" + NA + "</PSL><LVL>" + NA + "</LVL><WoodPanel>1</WoodPanel><SW-Exterior>1</SW-Exterior><SW-Interior>1</SW-Interior>");
-                            break;
-                        case "Fc⟂":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>1</Timber><Lumber2>0.9</Lumber2><Timber2>1</Timber2><GLB>1</GLB>");
-                            s.Append("<LSL>1</LSL><PSL>" + NA + "</PSL><LVL>" + NA + "</LVL><WoodPanel>1</WoodPanel><SW-Exterior>1</SW-Exterior><SW-Interior>1</SW-Interior>");
-                            break;
-                        case "Fc":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>1</Timber><Lumber2>0.9</Lumber2><Timber2>1</Timber2><GLB>1</GLB>");
-                            s.Append("<LSL>1</LSL><PSL>" + NA + "</PSL><LVL>" + NA + "</LVL><WoodPanel>1</WoodPanel><SW-Exterior>1</SW-Exterior><SW-Interior>1</SW-Interior>");
-                            break;
-                        case "E":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.95</Lumber><Timber>1</Timber><Lumber2>0.95</Lumber2><Timber2>1</Timber2><GLB>1</GLB>");
-                            s.Append("<LSL>1</LSL><PSL>" + NA + "</PSL><LVL>" + NA + "</LVL><WoodPanel>1</WoodPanel><SW-Exterior>1</SW-Exterior><SW-Interior>1</SW-Interior>");
-                            break;
-                        case "Emin":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.95</Lumber><Timber>1</Timber><Lumber2>0.95</Lumber2><Timber2>1</Timber2><GLB>1</GLB>");
-                            s.Append("<LSL>1</LSL><PSL>" + NA + "</PSL><LVL>" + NA + "</LVL><WoodPanel>1</WoodPanel><SW-Exterior>1</SW-Exterior><SW-Interior>1</SW-Interior>");
-                            break;
-                        case "Fastener":
-                            // Fastener and Shearwall are the only Cft rows that put 0.9 in every
-                            // column, including the PSL, LVL, WoodPanel and SW columns.
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>0.9</Timber><Lumber2>0.9</Lumber2><Timber2>0.9</Timber2><GLB>0.9</GLB>");
-                            s.Append("<LSL>0.9</LSL><PSL>0.9</PSL><LVL>0.9</LVL><WoodPanel>0.9</WoodPanel><SW-Exterior>0.9</SW-Exterior><SW-Interior>0.9</SW-Interior>");
-                            break;
-                        case "Shearwall":
-                            s.Append("<factor>" + factor + "</factor><Lumber>0.9</Lumber><Timber>0.9</Timber><Lumber2>0.9</Lumber2><Timber2>0.9</Timber2><GLB>0.9</GLB>");
-                            s.Append("<LSL>0.9</LSL><PSL>0.9</PSL><LVL>0.9</LVL><WoodPanel>0.9</WoodPanel><SW-Exterior>0.9</SW-Exterior><SW-Interior>0.9</SW-Interior>");
-                            break;
-                    }
+                    AppendFactorColumns(s, factor, columns, cftRows);
                     s.Append("</Cft>");
                 }
                 // These are the first seven of the nine names, without Fastener and Shearwall. As
@@ -238,6 +156,32 @@
             return s.ToString();
         }
         /// <summary>
+        /// Appends the factor tag and one tag per column, using the row whose first cell is the
+        /// given factor name. Throws if the table width does not fit the columns or if the name
+        /// has no row, so that an incomplete row is never returned.
+        /// </summary>
+        private static void AppendFactorColumns(StringBuilder s, string factor, string[] columns, string[,] rows)
+        {
+            if (rows.GetLength(1) != columns.Length + 1)
+            {
+                throw new ArgumentException("Each row must hold a factor name and " + columns.Length + " values.", "rows");
+            }
+            for (int r = 0; r < rows.GetLength(0); r++)
+            {
+                if (rows[r, 0] != factor)
+                {
+                    continue;
+                }
+                s.Append("<factor>" + factor + "</factor>");
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    s.Append("<" + columns[c] + ">" + rows[r, c + 1] + "</" + columns[c] + ">");
+                }
+                return;
+            }
+            throw new ArgumentException("No row for factor " + factor + ".", "factor");
+        }
+        /// <summary>
         /// Builds a fixed one-entry wood-panel string in the same append-and-return way. It takes
         /// no input and reads no fields.
         /// </summary>
